When a reply is written straight to the HttpResponse, JSON status replies and file or thumbnail bytes go out without the result's content type or encoding. The MVC path already sends these headers. Clients should get the same headers from both paths, so downloads and JSON parsing behave alike.

ResultCreator offers two ways to turn a result into a reply. The MVC path hands the result's ContentType to JsonResult, with Encoding.UTF8, and to FileContentResult. Write only sets the status code and then writes the serialized ClientStatus or the raw FileData. It never touches response.ContentType or response.ContentEncoding, so the reply keeps whatever the response already had. For a fresh HttpResponse that is text/html.

Take a 200 FileStatus result whose ContentType is "application/json". Create returns a JsonResult carrying that type in UTF-8, but Write sends the same JSON labelled text/html. Likewise, a File request whose result says "image/png" reaches the browser from Create as an image and from Write as HTML. With the new lines, Write sets the type the result declares in both cases, and the JSON reply is also marked UTF-8.

The JSON content type comes from the result cast to IJsonResult. Create already makes exactly this cast for FileStatus requests, so those results probably implement it. I make the cast only inside the branch that really writes a body. Error results and results without ClientStatus then still send just the status code, with no new chance of an InvalidCastException. The comment about the cast has to cover both interfaces now.

An empty or null content type needs a sensible fallback. For JSON I use application/json, which is what JsonResult does when ContentType is empty, so the two paths still match. For file data I leave the response's content type alone when the result gives none, because there is no single right default for arbitrary bytes. I avoid inventing one such as octet-stream. Status codes, body contents and the "below 300 only" rule stay as they are. A test should write a 200 FileStatus result and a 200 File result into a response and check ContentType, and ContentEncoding for the JSON case. It should also check that a 404 result leaves both untouched.

@@ -26,13 +26,18 @@
             {
                 if (result.RequestType == RequestType.FileStatus)
                 {
-                    // The cast needs file-status results to implement IFileStatusResult; if one
-                    // does not, it throws InvalidCastException.
+                    // The casts need file-status results to implement IFileStatusResult and, when
+                    // a body is written, IJsonResult; if one does not, it throws InvalidCastException.
                     var fileStatusResult = (IFileStatusResult)result;
                     var serializer = new JavaScriptSerializer();
 
                     if (fileStatusResult.ClientStatus != null && result.Exception == null)
                     {
+                        // Same headers as the JsonResult built by Create; an empty content type
+                        // falls back to application/json, as JsonResult does.
+                        var jsonResult = (IJsonResult)result;
+                        response.ContentType = String.IsNullOrEmpty(jsonResult.ContentType) ? "application/json" : jsonResult.ContentType;
+                        response.ContentEncoding = Encoding.UTF8;
                         response.Write(serializer.Serialize(fileStatusResult.ClientStatus));
                     }
                 }
@@ -42,6 +47,11 @@
 
                     if (fileDataResult.FileData != null && result.Exception == null)
                     {
+                        if (!String.IsNullOrEmpty(fileDataResult.ContentType))
+                        {
+                            response.ContentType = fileDataResult.ContentType;
+                        }
+
                         response.BinaryWrite(fileDataResult.FileData);
                     }
                 }
